A Parallel state merges several child sequences, but nothing on it says which of the children the current state belongs to. ChildState hands out the child's current state object, and after a step that object is usually a new one that cannot be matched against the list passed to the constructor. Code that wants to count how often each alternative is picked, or label an exercise by its alternative, has no way to do so. Each Parallel state should expose ChildIndex, the zero-based position of its child in that list. The order of states, their Fine, ChildState and results must stay as they are.

The constructor hands the child list to the Generator, takes generator.First as childState and copies its Fine. From then on the only thing a Parallel state knows about its origin is that childState reference. The heap underneath is ordered by Fine, so the place of an item in the heap says nothing about the place its sequence had in the list the caller supplied. The position is lost at the moment the list goes into the base constructor, and nothing later can recover it.

A caller might hope to recover it by looking ChildState up in its own list. That works at best for heads that have not moved yet. ToNextState takes First.GetNext(context) and puts the result in the root's place, so once a child has advanced, its head is whatever that child returned, probably a different object from the one in the list. Comparing by Fine is no better, because two children can share a value. The position therefore has to travel with the head from the start.

I see two places where it could travel. One is a lookup beside the heap, keyed by state object and updated on each step. That means maintaining a second structure in lockstep with the first, and it goes wrong if the same state object appears under two children. The other is to put the position in the heap items themselves. The heap already moves items around as a unit, so a tagged item can never be separated from its tag. I go with the second.

The tagged item is a small private class, Head, which derives from State and holds a child state and its index. Because it is a State, the Generator can go on deriving from the queue of State and ToNextState needs no change at all: First.GetNext(context) on a Head asks the wrapped child for its successor and wraps that with the same index. I could instead make the queue generic over Head, but I would then be relying on its type constraint and constructor signature, which still have to be checked. Keeping State as the type argument and casting in one property, FirstHead, avoids that question.

Ordering is the part I must not disturb. Head copies the child's Fine into its own fine, so a queue that compares by Fine sees the same numbers as before, in the same slots, and gets the same sequence of replacements. Ties should therefore fall the same way as well. This assumes that a child's Fine is fixed once the state exists, which is probably so, since Parallel itself already copies Fine once into its own field. It also assumes that the queue looks at nothing but Fine, which is worth a quick check in the queue class.

Exhaustion needs care. When a child has no successor, its GetNext returns null and ToNextState passes that null to ReplaceFirst. A Head that wrapped the null would look like a live item and would fail on reading Fine. So the wrapping goes through a static Wrap method that turns a null child into a null head. ReplaceFirst then receives null in exactly the cases where it receives null today, and the test for a null first item in GetNext keeps its meaning.

The same method fills the initial array, so a null entry in the caller's list reaches the queue as a null in the same slot instead of throwing inside Head. I do not know whether the queue tolerates such an entry, but this leaves the decision with it. It also means that the indices of the other children do not shift. MatrixExerciseCreator passes an array made with ToArray, so handing the queue a State array of the same length is a shape it already accepts.

One side effect is that the queue now works on an array of its own and not on the caller's list. If it sorts its input in place, the caller's list is no longer reordered, which only helps here: ChildIndex is meant to refer to the list as it was passed. The indices are assigned before the queue sees anything, so they are right in either case.

On Parallel itself I keep the childState field and add childIndex beside it, both read from the head. ChildState must continue to return the bare child, not the wrapper, because callers may cast it or compare it by reference. That is why the constructor and GetNext unwrap the head instead of storing it. With childState still the real child, code that collects results through it needs no change. Head forwards GetResults too, so that it behaves as a complete State.

Take two children. The first has Fine 3 and then Fine 10, the second has only Fine 5. Today the constructor gives a state with Fine 3 whose ChildState is the first child's head, the next state has Fine 5, and the one after has Fine 10 with a ChildState that is the object the first child returned. Nothing on that last state points back to the first child. With the heads tagged, the Fine values are again 3, 5 and 10 with the same ChildState objects, and ChildIndex reads 0, 1 and 0.

The cost is one extra small object per child at construction and one per step that yields a successor. Each step already allocates a new Parallel, so this is modest. The index is that of the immediate child: if a child is itself a Parallel, the outer ChildIndex names the inner Parallel, and the inner position is available on ChildState after a cast. I think this is the natural reading and do not try to flatten it.

A test should walk the example above to the end, checking Fine, ChildIndex and the identity of ChildState at every step, then check that the following GetNext returns null. A second case should give the children in descending order of Fine, so that the first state reports a non-zero index. A third should use two children with equal Fine, and check that each state's index agrees with the child its ChildState came from, without fixing which of the two comes first.

@@ -3,7 +3,8 @@
  * smallest Fine. A shared min-heap holds the current head of every child. Each GetNext advances
  * the head at the root to its own successor and re-sifts it, then wraps the new root in a fresh
  * Parallel that inherits the heap. Results come only from the child that a state currently
- * represents.
+ * represents. Every head in the heap is tagged with the position of its child in the given list,
+ * so a state can also tell which child it comes from.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
         /// </summary>
         private object generatorOrNext;
         private State childState;
+        private int childIndex;
 
         /// <summary>
         /// childStatesに格納した状態群で初期化する。
@@ -26,8 +28,10 @@
         {
             Generator generator = new Generator(childStates);
             generatorOrNext = generator;
-            childState = generator.First;
-            fine = childState.Fine;
+            Head head = generator.FirstHead;
+            childState = head.ChildState;
+            childIndex = head.ChildIndex;
+            fine = head.Fine;
         }
 
         /// <summary>
@@ -38,6 +42,15 @@
         public State ChildState
         {
             get { return childState; }
+        }
+
+        /// <summary>
+        /// Zero-based position, in the list given to the constructor, of the child that this
+        /// state currently represents.
+        /// </summary>
+        public int ChildIndex
+        {
+            get { return childIndex; }
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
                 Generator generator = (Generator)generatorOrNext;
                 generator.ToNextState(context);
 
-                State firstState = generator.First;
-                if (firstState == null)
+                Head firstHead = generator.FirstHead;
+                if (firstHead == null)
                 {
                     generatorOrNext = null;
                 }
@@ -68,9 +81,10 @@
                     // The successor takes over the heap, which has already moved past this state's
                     // child, so this state must not advance the heap again.
                     newState = new Parallel();
-                    newState.fine = firstState.Fine;
+                    newState.fine = firstHead.Fine;
                     newState.generatorOrNext = generator;
-                    newState.childState = firstState;
+                    newState.childState = firstHead.ChildState;
+                    newState.childIndex = firstHead.ChildIndex;
                     generatorOrNext = newState;
                 }
             }
@@ -87,7 +101,22 @@
         private sealed class Generator : StatesPriorityQueue<State>
         {
             public Generator(IList<State> childStates)
-                : base(childStates) { }
+                : base(WrapChildren(childStates)) { }
+
+            public Head FirstHead
+            {
+                get { return (Head)First; }
+            }
+
+            private static State[] WrapChildren(IList<State> childStates)
+            {
+                State[] heads = new State[childStates.Count];
+                for (int i = 0; i < heads.Length; i++)
+                {
+                    heads[i] = Head.Wrap(childStates[i], i);
+                }
+                return heads;
+            }
 
             public void ToNextState(object context)
             {
@@ -100,5 +129,48 @@
                 ReplaceFirst(first);
             }
         }
+
+        /// <summary>
+        /// Heap item: the current state of one child together with that child's position. It
+        /// carries the child's Fine, so the heap orders heads exactly as it would the children.
+        /// </summary>
+        private sealed class Head : State
+        {
+            private readonly State childState;
+            private readonly int childIndex;
+
+            private Head(State childState, int childIndex)
+            {
+                this.childState = childState;
+                this.childIndex = childIndex;
+                fine = childState.Fine;
+            }
+
+            public State ChildState
+            {
+                get { return childState; }
+            }
+
+            public int ChildIndex
+            {
+                get { return childIndex; }
+            }
+
+            // An exhausted child stays null, so that the heap still sees the end of its sequence.
+            public static Head Wrap(State childState, int childIndex)
+            {
+                return childState == null ? null : new Head(childState, childIndex);
+            }
+
+            public override State GetNext(object context)
+            {
+                return Wrap(childState.GetNext(context), childIndex);
+            }
+
+            public override void GetResults(object collector)
+            {
+                childState.GetResults(collector);
+            }
+        }
     }
 }
